A fixed-time reward slot in the online panel only ever shows the time of day its reward opens, such as 12:30. A player looking at a locked slot has to work out the remaining time against the clock. The show/hide hook exists but does nothing.

While the panel is on screen and the slot is still locked, the time text should count down the time left as hours, minutes and seconds, updating every second. When the panel is hidden, or the slot becomes claimable or is claimed, it should show the fixed time again. Slots that are never told they are shown must look exactly as they do now.

Today the slot writes its time text once, inside Set, from a TimeSpan built out of dwOnlineTime. It formats hours and minutes with "00", so 45000 s reads 12:30. After that nothing touches m_txTime again. SetShowState takes a bShow flag but has an empty body, and its comment says there is nothing to redraw because the slot shows a fixed time rather than a countdown. The remaining time is already computed in Set as dLeft, the fixed time of day minus DateTime.Now.TimeOfDay. It is used only to choose the state and as the duration of the TimerUnAffectMgr timer, and is never shown. The state machine has three states, and TIMING is the one where a player waits without any feedback.

The hook for this already exists. SetShowState(bool) is public and takes exactly the information a countdown needs: whether anyone is looking. The panel that builds these slots probably calls it when it opens and closes, as it would for the sibling online-time slot. That still has to be checked. I don't want a countdown running behind a hidden panel, and I don't want to change what slots look like for callers who never call SetShowState. So the new behaviour is gated on a remembered m_bShow flag that starts false. With the flag false, the text is the same fixed hh:mm in every state, which is exactly today's output.

I need the fixed time after Set returns, so I keep it in a field, m_tsFixed, alongside the local tsFixed that Set still uses for dLeft and the timer. The text itself moves into one helper, RefreshTimeText. In TIMING while shown, it writes the time left. In every other case it writes the fixed time with the same formatting as before. The example comment about 45000 s reading 12:30 moves with that formatting, so it stays true.

The key choice is where to call the helper so the text can never disagree with the state. Every path through Set ends in SetState: SetAlreadyGot, SetCanGet and the TIMING branch all go through it. When the timer fires, SetCanGet goes through it as well. So I call RefreshTimeText at the end of SetState. That means Set no longer writes the text directly. Entering TIMING while shown starts the countdown at once, and leaving TIMING for WAITGET or ALGET puts the fixed time back without extra code in those methods. SetShowState records the flag and, once the slot is initialised, refreshes too. Showing starts the countdown and hiding reverts it immediately, without waiting for the next tick.

A call to SetShowState before the first Set is possible in principle, because the panel might toggle visibility while slots are still being created. At that point CheckInit has not run and m_txTime is null. So SetShowState only stores the flag when m_bInited is false. The first Set then picks the flag up through SetState. Update needs the same guard. A fresh component has m_emState at its default, which is TIMING. If m_bShow were set early, an unguarded Update would dereference a null text.

For the ticking I use a MonoBehaviour Update that does nothing unless the slot is initialised, shown and in TIMING. It refreshes only when Time.unscaledTime passes m_fNextRefreshTime. RefreshTimeText sets that field to the current unscaled time plus m_fRefreshInterval, which is 1, so the text changes about once a second. I chose unscaled time deliberately. The timer that moves the slot to WAITGET is a TimerUnAffectMgr timer, which by its name is not affected by the time scale. If the countdown used Time.time, it could freeze under a zero time scale while the real deadline kept approaching. Update also stops running while the GameObject is inactive, which costs nothing when the panel is closed.

I considered counting down from the dLeft value stored at Set time and subtracting elapsed unscaled time. I rejected it because it drifts, and it duplicates information the clock already has. Recomputing from DateTime.Now.TimeOfDay on every refresh uses the same source Set used for the timer, so the number shown and the timer's deadline agree. It also survives the app being paused in the background.

Rounding needs care. dLeft is fractional. If I truncate, the text would read 00:00:00 for most of the final second while the slot still shows no button. I round up with Math.Ceiling instead, so the countdown reaches zero at about the moment the timer fires. For example, with the reward at 12:30 (45000 s) and the clock at 12:00:00.4 (43200.4 s), dLeft is 1799.6. That rounds to 1800 and the text reads 00:30:00. Under the present code the same slot reads 12:30 and never changes. With m_bShow false, or once the slot is claimable, it still reads 12:30 under the new code.

The other edge is a negative dLeft inside TIMING. The class already documents that a slot whose time has passed but whose timer has not fired still reads CanGet false. During that brief window the countdown would go negative, so I clamp dLeft at zero and the text reads 00:00:00 until SetCanGet switches it back to the fixed time. For the hours field I use (int)tsLeft.TotalHours rather than Hours. A TimeSpan of a full day or more would otherwise wrap back to 00. That can't happen with a time of day below 86400 s, but the cast costs nothing and avoids depending on that.

The midnight behaviour is unchanged. dLeft is compared against the time of day in both Set and the refresh, so a slot set up at 23:00 for a 12:30 reward is already past its time. It goes straight to WAITGET and shows the fixed 12:30, as before. I am not changing when slots become claimable, what CanGet reports, the click cooldown, the callback or the timer name. This is purely a display change.

The file's comments need mending where the change makes them false. The SetShowState comment about nothing to redraw is replaced by a description of the flag, including that a call before the first Set only records it. The SetState comment gains a sentence saying the time text is refreshed there. The header block at the top gets two lines saying the time text counts down while shown and waiting, and shows the fixed time of day otherwise.

A test should pin down several cases. With SetShowState never called, the text after Set is hh:mm in all three states. With SetShowState(true) and a reward 1799.6 s away, the text is 00:30:00. It should become the fixed time when SetCanGet runs, and again when SetShowState(false) is called. A dLeft just below zero in TIMING should show 00:00:00, not a negative value. Calling SetShowState(true) before Set must not throw, and the first Set must then start the countdown.

@@ -5,6 +5,8 @@
  * SetCanGet also tells the owner through the callback passed to Set. A click sends the claim to
  * the room at most once per 5 seconds. The slot then keeps its claim button until SetAlreadyGot is
  * called from outside.
+ * While the slot is shown (SetShowState(true)) and still waiting, its time text counts down the
+ * time left as hh:mm:ss, refreshed once per second; otherwise it shows the fixed time of day.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,17 @@
 
     EmState m_emState;
 
+    /// <summary>
+    /// The reward's time of day, kept so the time text can be rewritten after Set.
+    /// </summary>
+    TimeSpan m_tsFixed;
+    /// <summary>
+    /// False until the owner calls SetShowState(true), so a slot never shown keeps the fixed time.
+    /// </summary>
+    bool m_bShow;
+    float m_fRefreshInterval = 1;
+    float m_fNextRefreshTime;
+
     Action<int, bool> AcCanGetCallBack;
 
     /// <summary>
@@ -108,8 +121,8 @@
 
         ItemID = nItemId;
         TimeSpan tsFixed = TimeSpan.FromSeconds(OnlineRewardInfo.dwOnlineTime);
-        // For example, a dwOnlineTime of 45000 s shows as 12:30.
-        m_txTime.text = tsFixed.Hours.ToString("00") + ":" + tsFixed.Minutes.ToString("00");
+        // The time text is written by SetState below, which every branch goes through.
+        m_tsFixed = tsFixed;
         Util.MatchingSpriteFromDty(m_imgIcon, OnlineRewardInfo.dwPropID.ToString(), AssetsLoadCtr.s_dtyPropIconSp);
         m_CLCount.SetList(OnlineRewardInfo.dwCount.ToString(), AssetsLoadCtr.s_dtyRoomGoldNumSp);
 
@@ -134,7 +147,8 @@
 
     /// <summary>
     /// TIMING hides all four children. The button and its light show only in WAITGET, and the cover
-    /// and the got image only in ALGET.
+    /// and the got image only in ALGET. The time text is refreshed here too, so it always matches
+    /// the state.
     /// </summary>
     void SetState(EmState emState)
     {
@@ -143,6 +157,33 @@
         m_goBgLight.SetActive(emState == EmState.WAITGET);
         m_goCover.SetActive(emState == EmState.ALGET);
         m_goGot.SetActive(emState == EmState.ALGET);
+        RefreshTimeText();
+    }
+
+    /// <summary>
+    /// Writes the time text for the current state. In TIMING while shown it is the time left,
+    /// rounded up to whole seconds and never below zero; otherwise it is the fixed time of day, so
+    /// a dwOnlineTime of 45000 s shows as 12:30.
+    /// </summary>
+    void RefreshTimeText()
+    {
+        m_fNextRefreshTime = Time.unscaledTime + m_fRefreshInterval;
+        if (m_bShow && m_emState == EmState.TIMING)
+        {
+            // For example, with the reward at 12:30 (45000 s) and the time now 12:00:00.4
+            // (43200.4 s), 1799.6 s are left and the text reads 00:30:00.
+            double dLeft = m_tsFixed.TotalSeconds - DateTime.Now.TimeOfDay.TotalSeconds;
+            if (dLeft < 0)
+            {
+                dLeft = 0;
+            }
+            TimeSpan tsLeft = TimeSpan.FromSeconds(Math.Ceiling(dLeft));
+            m_txTime.text = ((int)tsLeft.TotalHours).ToString("00") + ":" + tsLeft.Minutes.ToString("00") + ":" + tsLeft.Seconds.ToString("00");
+        }
+        else
+        {
+            m_txTime.text = m_tsFixed.Hours.ToString("00") + ":" + m_tsFixed.Minutes.ToString("00");
+        }
     }
 
     void SetCanGet()
@@ -163,15 +204,38 @@
         TimerUnAffectMgr.UnRegister("UIGameItemFixedOnline" + ItemID);
     }
 
+    /// <summary>
+    /// Refreshes the countdown once per m_fRefreshInterval of unscaled time, like the unscaled
+    /// timer that ends TIMING, so a changed time scale does not stop it.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bInited || !m_bShow || m_emState != EmState.TIMING)
+        {
+            return;
+        }
+        if (Time.unscaledTime < m_fNextRefreshTime)
+        {
+            return;
+        }
+        RefreshTimeText();
+    }
+
     void OnDestroy()
     {
         TimerUnAffectMgr.UnRegister("UIGameItemFixedOnline" + ItemID);
     }
 
     /// <summary>
-    /// Nothing to redraw: the slot shows its fixed time, not a countdown.
+    /// While bShow is true and the slot is waiting, the time text counts down the time left; false
+    /// goes back to the fixed time. A call before the first Set only records the flag.
     /// </summary>
     public void SetShowState(bool bShow)
     {
+        m_bShow = bShow;
+        if (m_bInited)
+        {
+            RefreshTimeText();
+        }
     }
 }
